When a hatch is rejected because of its holes, every failure gives the same sentence: holes must lie strictly inside the boundary without touching, overlap or nesting. With dozens of holes, nobody can tell which one is at fault or which rule it broke. The error should keep its INVALID_GEOMETRY code and that opening sentence, then identify the offending hole or pair by zero-based position in the array and say what is wrong, down to the vertex or edge where one is known. Which inputs are accepted must not change. Messages from the shared polygon validator stay as they are.

Every rejection made here goes through Bad, which takes no argument and returns one DomainException with the code INVALID_GEOMETRY and one fixed sentence. That sentence lists all the rules at once. A circle without a center, a polygon vertex outside the boundary and two holes sharing an edge are indistinguishable to whoever receives the error, although each is found by a different test that knows exactly what it was looking at.

The cause is that the knowledge is thrown away at the last step. The hole loop is a foreach, so it has no position to report. The polygon check joins a vertex test and an edge test in one condition, and the circle check joins malformed values, a misplaced center and insufficient clearance in another. Crosses returns only a bool, so the two edges that met are forgotten as soon as they are found. The pair loop does have i and j, but its throws do not use them.

I want the message to carry that information and nothing else to move. The code stays INVALID_GEOMETRY and the existing sentence stays at the front, with the detail appended after it. Anything that tests the code, or looks for the sentence at the start of the message, keeps working. Anything that compares the whole message for equality will notice, and I should search for such comparisons in tests and clients before finishing. The known caller passes only a boundary and the holes, so the signature of Validate needs no change.

Positions are zero-based and written as holes[1], because the reader is most likely looking at the array that was sent. A one-based "hole 2" would read more naturally in prose but would invite off-by-one mistakes. I keep coordinates out of the text: the position already leads to them, and formatting doubles would bring in culture and rounding questions that integers avoid.

An alternative would be to collect every bad hole and report them all. I decide against it. Today the first failure throws, and the pair loop relies on the first loop having rejected circles without a center. Collecting would mean the pair checks have to cope with holes already known to be invalid, and an input with many faults would cost far more work. Stopping at the first failure, with a precise message, solves the stated problem with less risk.

For the edges, I turn Crosses into FindContact, which returns the first pair of edge indices or null. The scan order and both geometric tests are kept, so null corresponds exactly to the former false. Edge n starts at vertex n and runs to the next, with the last edge closing the polygon, which follows from the modulo already used there. I prefer this to a second search after a failure, which would repeat the comparison and could drift from it later.

Take a square boundary from (0,0) to (10,10), with a circle at (5,5) of radius 1 followed by one at (9,5) of radius 2. The second has clearance 1, which is at most 2 plus 1e-9, so it is rejected now with only the general sentence. The new message has the same sentence followed by "holes[1]: the circle reaches the outer boundary." The first circle has clearance 5 and passes in both cases. I say "reaches" because a very large circle may surround the boundary instead of crossing it.

For polygons, take a hole with vertices (1,1), (3,1), (3,3), (1,3) and another with (3,1), (5,1), (5,3), (3,3). They share the side at x = 3. The very first comparison, edge 0 against edge 0, already meets at (3,1), so the present code returns true and throws the general sentence. The new detail reads "holes[0] and holes[1]: edge 0 of the first meets edge 0 of the second." The shared side itself is a later pair, so the message names the first contact found, not the most striking one. That is enough to locate the problem.

Two circles deserve a distinction, because nesting and overlapping call for different repairs. The rejecting condition remains distance at most the sum of the radii plus 1e-9. Only once it holds do I compare the distance with the difference of the radii. Radii 1 and 3 with centers 0.5 apart give 0.5 below 2, so the smaller lies inside the larger and is named as such. Radii 1 and 2 with centers 3 apart are reported as overlapping or touching. Identical circles give 0 against 0, which is not strictly less, and fall in the same group, as does contact from within.

In a mixed pair the circle may be either element, so I work out its index and derive the polygon's from it. The two reasons become separate messages: the center is inside the polygon, or the circle touches or covers part of it. The second wording is deliberately loose, since a small clearance also arises when the circle swallows a polygon whose interior does not contain the center. Claiming a crossing there would be false.

Splitting the joined conditions must not disturb evaluation order. Null and finiteness are still tested before Inside sees the center, and Clearance still runs only after Inside succeeds. The vertex loop stops at the first failure, as All does, and passes cancel on to Inside just the same. Messages are built only when something is about to be thrown, so valid hatches with many pairs do not pay for string formatting. SimplePolygonValidation still throws its own errors for a malformed polygon hole; giving those a position would depend on how it uses its label argument, which I leave alone.

Tests should pin the code and the full message for each reason: malformed circle, center outside, circle reaching the boundary, vertex outside, edge contact with the boundary, polygon contact, nesting in both directions, circles overlapping and nested, and mixed pairs in both orders. At least one case should put the faulty hole after a valid one, so that a constant zero cannot pass. An edge contact with all vertices inside needs a concave boundary whose inner corner pokes through a hole's edge. A valid mixture of circles and polygons should still be accepted.

@@ -3,7 +3,8 @@
  * nest with each other, by throwing INVALID_GEOMETRY. Validate checks the outer polygon and
  * serialized size first, then each hole against the boundary, then every pair of holes. The
  * helpers treat contact within 1e-9 as failure, and the optional cancel callback is invoked inside
- * every loop.
+ * every loop. Each message opens with the same sentence and then names the offending hole or pair
+ * by zero-based position in the array, with the rule it breaks.
  */
 namespace NanoCAD.Contracts;
 
@@ -12,7 +13,18 @@
 
 public static class HatchRegionValidation
 {
-    static DomainException Bad() => new("INVALID_GEOMETRY", "Hatch holes must lie strictly inside the outer boundary, without touching, overlap or nesting.");
+    static DomainException Bad(string detail) => new("INVALID_GEOMETRY", "Hatch holes must lie strictly inside the outer boundary, without touching, overlap or nesting. " + detail);
+
+    // Positions are zero-based, so holes[0] in a message is the first element of the caller's
+    // array.
+    static DomainException BadHole(int index, string detail)
+        => Bad($"holes[{index}]: {detail}");
+
+    static DomainException BadPair(int first, int second, string detail)
+        => Bad($"holes[{first}] and holes[{second}]: {detail}");
+
+    static DomainException BadNesting(int inner, int container)
+        => Bad($"holes[{inner}] lies inside holes[{container}].");
 
     static double Cross(Point2 a, Point2 b, Point2 p)
         => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
@@ -47,7 +59,9 @@
         return inside;
     }
 
-    static bool Crosses(Point2[] a, Point2[] b, Action? cancel = null)
+    // Returns the first pair of edges that cross or touch, or null when there is none. Edge n runs
+    // from vertex n to the next vertex, and the last edge closes the polygon.
+    static (int First, int Second)? FindContact(Point2[] a, Point2[] b, Action? cancel = null)
     {
         for (int i = 0; i < a.Length; i++)
         for (int j = 0; j < b.Length; j++)
@@ -58,12 +72,12 @@
             // An endpoint lying on the other segment counts as contact, covering touching and
             // collinear overlap.
             if (Distance(a1, b1, b2) <= 1e-9 || Distance(a2, b1, b2) <= 1e-9 ||
-                Distance(b1, a1, a2) <= 1e-9 || Distance(b2, a1, a2) <= 1e-9) return true;
+                Distance(b1, a1, a2) <= 1e-9 || Distance(b2, a1, a2) <= 1e-9) return (i, j);
             // Strict sign changes on both sides mean the segments properly cross.
             if (Cross(a1, a2, b1) * Cross(a1, a2, b2) < 0 &&
-                Cross(b1, b2, a1) * Cross(b1, b2, a2) < 0) return true;
+                Cross(b1, b2, a1) * Cross(b1, b2, a2) < 0) return (i, j);
         }
-        return false;
+        return null;
     }
 
     static double Clearance(Point2 p, Point2[] polygon, Action? cancel = null)
@@ -78,24 +92,31 @@
     {
         SimplePolygonValidation.Validate(outer, "boundary", cancel);
         SerializedCapacity357.Check(new { outer, holes }, 8388608L, cancel);
-        foreach (var hole in holes)
+        for (int i = 0; i < holes.Length; i++)
         {
+            var hole = holes[i];
             if (hole.Vertices is { } vertices)
             {
                 SimplePolygonValidation.Validate(vertices, "boundary", cancel);
                 // All vertices inside and no edge touching or crossing the boundary keeps the
                 // polygon hole strictly within it.
-                if (!vertices.All(v => Inside(v, outer, cancel)) || Crosses(vertices, outer, cancel))
-                    throw Bad();
+                for (int v = 0; v < vertices.Length; v++)
+                    if (!Inside(vertices[v], outer, cancel))
+                        throw BadHole(i, $"vertex {v} is outside the outer boundary or touches it.");
+                if (FindContact(vertices, outer, cancel) is { } hit)
+                    throw BadHole(i, $"edge {hit.First} meets edge {hit.Second} of the outer boundary.");
                 continue;
             }
             var center = hole.Center;
+            if (center is null || !double.IsFinite(center.X) || !double.IsFinite(center.Y) ||
+                !double.IsFinite(hole.Radius) || hole.Radius <= 0)
+                throw BadHole(i, "a circular hole needs a finite center and a finite radius above zero.");
+            if (!Inside(center, outer, cancel))
+                throw BadHole(i, "the center is outside the outer boundary or touches it.");
             // Radius 2 with the nearest boundary edge exactly 2 away fails the clearance test as
             // touching.
-            if (center is null || !double.IsFinite(center.X) || !double.IsFinite(center.Y) ||
-                !double.IsFinite(hole.Radius) || hole.Radius <= 0 ||
-                !Inside(center, outer, cancel) || Clearance(center, outer, cancel) <= hole.Radius + 1e-9)
-                throw Bad();
+            if (Clearance(center, outer, cancel) <= hole.Radius + 1e-9)
+                throw BadHole(i, "the circle reaches the outer boundary.");
         }
         for (int i = 0; i < holes.Length; i++)
         for (int j = i + 1; j < holes.Length; j++)
@@ -107,7 +128,10 @@
             {
                 // With no crossing edges, one vertex decides containment, so testing each first
                 // vertex rejects nesting either way.
-                if (Crosses(a, b, cancel) || Inside(a[0], b, cancel) || Inside(b[0], a, cancel)) throw Bad();
+                if (FindContact(a, b, cancel) is { } hit)
+                    throw BadPair(i, j, $"edge {hit.First} of the first meets edge {hit.Second} of the second.");
+                if (Inside(a[0], b, cancel)) throw BadNesting(i, j);
+                if (Inside(b[0], a, cancel)) throw BadNesting(j, i);
                 continue;
             }
             if (first.Vertices is null && second.Vertices is null)
@@ -117,16 +141,28 @@
                 var c1 = first.Center!; var c2 = second.Center!;
                 // Radii 1 and 2 with centers 3 apart give 3 <= 3+1e-9, so touching circles are
                 // rejected.
-                if (Math.Sqrt(Math.Pow(c1.X - c2.X, 2) + Math.Pow(c1.Y - c2.Y, 2)) <= first.Radius + second.Radius + 1e-9)
-                    throw Bad();
+                var distance = Math.Sqrt(Math.Pow(c1.X - c2.X, 2) + Math.Pow(c1.Y - c2.Y, 2));
+                if (distance <= first.Radius + second.Radius + 1e-9)
+                {
+                    // Centers closer than the difference of the radii put the smaller circle
+                    // wholly inside the larger; equal circles count as overlapping.
+                    if (distance < Math.Abs(first.Radius - second.Radius))
+                        throw first.Radius < second.Radius ? BadNesting(i, j) : BadNesting(j, i);
+                    throw BadPair(i, j, "the circles overlap or touch.");
+                }
                 continue;
             }
-            var polygon = first.Vertices ?? second.Vertices!;
-            var circle = first.Vertices is null ? first : second;
+            var circleIndex = first.Vertices is null ? i : j;
+            var polygonIndex = first.Vertices is null ? j : i;
+            var polygon = holes[polygonIndex].Vertices!;
+            var circle = holes[circleIndex];
             var center = circle.Center!;
             // The circle's center must lie outside the polygon hole and clear its edges by more
             // than the radius.
-            if (Inside(center, polygon, cancel) || Clearance(center, polygon, cancel) <= circle.Radius + 1e-9) throw Bad();
+            if (Inside(center, polygon, cancel))
+                throw BadHole(circleIndex, $"the center is inside holes[{polygonIndex}].");
+            if (Clearance(center, polygon, cancel) <= circle.Radius + 1e-9)
+                throw BadHole(circleIndex, $"the circle touches or covers part of holes[{polygonIndex}].");
         }
     }
 }
